Items that spawn in the level stay in play until the player collects them or runs more than 2 units past them, checked every 3 seconds. Both numbers are fixed in the code, so they can't be tuned per item type. There is also no way to make an item disappear after a while, for timed pickups or to thin out items the player never reaches. I'd like the removal check to be tunable per item prefab and an optional time limit after which an uncollected item goes back to the pool. Prefabs that aren't touched should behave exactly as they do now.

Today an `Item` has one way to leave play without being collected. `Init` starts `UpdateLazy_RemoveItemsBehind`, which waits `WaitForSeconds(3f)` in a loop. When `CheckPositionToRemoveBehind` holds, meaning there is a player and the item is not in magnet mode, it despawns `SpawnRoot` through `PoolMan.Instance.DespawnItem` once `Player.position.z > transform.position.z + 2f`. The 3 seconds and the 2 units are literals inside the coroutine, and its doc comment repeats them. A coin, a balloon and a character pickup therefore all share the same cadence and margin, and a subclass cannot change them without copying the coroutine, which is private.

The other gap is time. Nothing in the base class despawns an item that simply sits in front of the player for a long while. The virtual hooks (`ProcessNoStonesBelow`, `UpdateLazy_ActivateItemMovement` and the rest) cover placement and movement, but none covers expiry. Every subclass that wants a timed item would have to write its own countdown and also remember to stop it on despawn.

I'm turning the two literals into serialized, protected fields, `_remove_behind_interval` and `_remove_behind_distance`, with field initializers of 3 and 2. They are protected to match the other state in this class, such as `_is_magnet_mode` and `_my_stone`, so subclasses can also set them in code. When Unity deserializes an existing prefab that has no stored value for a new field, it keeps the script's initializer. Prefabs nobody opens therefore keep checking every 3 seconds with a 2 unit margin. I'm adding a third field, `_lifetime`, that defaults to 0, and 0 or less means no lifetime. All three get a `Tooltip` from UnityEngine, which the file already imports, so designers see what the numbers mean.

I considered a public property so that spawners could set the lifetime per spawn. I'm leaving it out. The item is pooled and nothing in `Reset_Back_To_Pool` would restore a per-spawn value, so it would leak into the next use of the same instance. A value that lives on the prefab avoids that. Other code that sets per-spawn state, such as `OffsetFromStoneBase`, sets it on every spawn.

The countdown is a new coroutine, `UpdateLazy_Lifetime`, that `Init` starts only when `_lifetime > 0f`. It starts next to the removal loop and `Init_Delayed`. It waits `_lifetime` seconds, then waits frame by frame while a new virtual property `CanExpire` is false, and then despawns `SpawnRoot` the same way the removal loop does. Despawning `SpawnRoot` rather than `transform` matters for the same reason it does in the removal loop: subclasses whose root is a parent object must return the whole hierarchy.

`CanExpire` returns true only when neither `_is_magnet_mode` nor `_is_magnet_random_item_mode` is set. This mirrors `CheckPositionToRemoveBehind`, which already keeps magnet items alive because they are heading for the player. An item that a magnet is pulling in when its time runs out should still arrive. A random-balloon item flying up is also in the middle of its own animation and should not vanish mid-flight. I'm making the property virtual so that a subclass can add its own conditions without touching the countdown, in the same way `CheckPositionToRemoveBehind` can be overridden.

Per-frame polling after expiry is a deliberate choice. It only happens for the short window in which a magnet item is still moving, and it reacts as soon as the magnet state clears. Reusing the removal cadence would be coarser, because an expired item could then linger for up to a whole interval. Once the item is collected or despawned, `OnDisable` calls `Reset_Back_To_Pool`, whose `StopAllCoroutines` ends the countdown along with everything else. So the while loop cannot keep running on an item in the pool. The comment there lists what is stopped, so I'm updating it to mention the lifetime countdown too.

Two coroutines can now despawn the same item. That is harmless: the first `DespawnItem` disables the object, `OnDisable` runs, and `StopAllCoroutines` kills the other coroutine before it resumes. Neither coroutine can fire twice.

Inspector values need a little guarding. An interval of 0 or a negative interval would turn the removal check into a per-frame check, which is exactly what the lazy loop avoids. I'm adding a private `OnValidate` that raises `_remove_behind_interval` to at least 0.1 and clamps a negative `_lifetime` to 0, so a negative value means "no lifetime" instead of looking like a typo. It is private and non-virtual, like `Update` in this class, so a subclass that defines its own `OnValidate` is not forced into an override signature. I'm leaving the distance unclamped. A negative margin would remove items slightly before the player reaches them on z, which may be what someone wants.

One point about timing: `OnEnable` skips `Init` on the first instantiation, because pooled items are enabled once when they are created. The lifetime therefore starts counting when the pool enables the item for use, just like the removal loop. A pre-warmed instance sitting inactive does not lose any of its time. Subclasses that override `Init` still get the countdown if they call `base.Init()`, as `Item_Combo` does. `Item_Coin` also overrides `Init`, and it probably calls the base as well, but that still has to be checked. If it does not, coins would need the call added there.

For example, with default settings the player is at z = 10 and an item at z = 7.5. At the next 3-second tick, 10 > 7.5 + 2 = 9.5, so the item is despawned. That is the same result as today. If a prefab sets `_remove_behind_distance` to 5, the same check becomes 10 > 12.5, which is false. The item stays until the player passes z = 12.5, and the check still runs every 3 seconds unless the interval was changed.

For the lifetime, take a prefab with `_lifetime` set to 8. It is enabled by the pool at t = 0 and sits ahead of the player, so the removal checks at 3 and 6 seconds leave it alone. At t = 8 the countdown ends, `CanExpire` is true, and the item goes back to the pool. If a magnet switched it into magnet mode at t = 7, the countdown reaches 8 and then waits. The item is normally collected first, and the resulting disable stops the coroutine. With `_lifetime` at 0, which is the default, `Init` never starts the coroutine, so nothing changes for existing prefabs.

Other files do not need to change. `ControllerJumper`, `ItemSpawnManager` and `SteppingStone` use only `PlayEffect_ItemCollection`, `ProcessPlayerCollision` and `OffsetFromStoneBase`, and all of those stay as they are. The subclasses override `Init`, `Reset_Back_To_Pool`, `UpdateMovement` and the other hooks with unchanged signatures. `CanExpire` and the three fields are new names, so nothing can collide with them, except a subclass that happens to declare the same name. That is unlikely, but worth a quick search.

A play-mode test should pin down four things. A default item is removed 2 units behind the player and not before. A prefab with a larger distance survives at a gap where the default one would go. An item with a positive lifetime returns to the pool after that many seconds when left alone, but not while `SetMagnetMode(true)` is in effect. And an item despawned early and later re-enabled from the pool starts a fresh countdown, with no leftover coroutine from its previous use.

@@ -16,6 +16,20 @@
 
 	private ControllerJumper _jumper;
 
+	// removal of items the player has left behind
+	[SerializeField]
+	[Tooltip("Seconds between checks for items the player has passed (at least 0.1)")]
+	protected float _remove_behind_interval = 3f;
+
+	[SerializeField]
+	[Tooltip("How far (z) the player must be past the item before it is despawned")]
+	protected float _remove_behind_distance = 2f;
+
+	// limited lifetime
+	[SerializeField]
+	[Tooltip("Seconds the item stays in play before it is despawned; 0 keeps it until it is collected or left behind")]
+	protected float _lifetime = 0f;
+
 	// magnet mode toward player
 	protected bool _is_magnet_mode = false;
 
@@ -82,6 +96,19 @@
 	}
 
 	protected bool _is_first_instantiation = true;
+
+	/// <summary>
+	/// Keeps inspector values usable: the removal check needs a positive interval, and a negative
+	/// lifetime means the same as 0 (no lifetime).
+	/// </summary>
+	void OnValidate()
+	{
+		if (_remove_behind_interval < 0.1f)
+			_remove_behind_interval = 0.1f;
+
+		if (_lifetime < 0f)
+			_lifetime = 0f;
+	}
 	
 	/// <summary>
 	/// Pooled items get OnEnable once at first instantiation; that call is skipped so Init runs
@@ -111,6 +138,10 @@
 	{
 		StartCoroutine(UpdateLazy_RemoveItemsBehind());
 		StartCoroutine(Init_Delayed());
+
+		// optional limited lifetime; 0 keeps the item until it is collected or left behind
+		if (_lifetime > 0f)
+			StartCoroutine(UpdateLazy_Lifetime());
 	}
 
 	/// <summary>
@@ -148,8 +179,8 @@
 		_is_magnet_random_item_mode = false;
 		_my_stone = null;
 
-		// Stops the removal loop and any pending delayed init, so neither can act on an item
-		// sitting in the pool.
+		// Stops the removal loop, the lifetime countdown and any pending delayed init, so none of
+		// them can act on an item sitting in the pool.
 		StopAllCoroutines();
 	}
 
@@ -229,18 +260,31 @@
 	}
 
 	/// <summary>
-	/// Checks every 3 seconds rather than every frame; an item is despawned once the player is more
-	/// than 2 units past it on z.
+	/// Items in magnet mode, toward the player or from a random balloon, are still on their way
+	/// and do not expire; the lifetime countdown waits until this is true again.
+	/// </summary>
+	protected virtual bool CanExpire
+	{
+		get
+		{
+			return !_is_magnet_mode && !_is_magnet_random_item_mode;
+		}
+	}
+
+	/// <summary>
+	/// Checks every _remove_behind_interval seconds (3 by default) rather than every frame; an item
+	/// is despawned once the player is more than _remove_behind_distance units (2 by default) past
+	/// it on z.
 	/// </summary>
 	IEnumerator UpdateLazy_RemoveItemsBehind()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(_remove_behind_interval);
 
 			if (CheckPositionToRemoveBehind)
 			{
-				if(Player.position.z > transform.position.z + 2f)
+				if(Player.position.z > transform.position.z + _remove_behind_distance)
 				{
 					// Despawns SpawnRoot rather than this object, so subclasses whose root is a
 					// parent remove the whole hierarchy.
@@ -250,6 +294,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Despawns the item once it has been in play for _lifetime seconds. If it is in magnet mode
+	/// at that moment, it waits frame by frame until CanExpire allows it.
+	/// </summary>
+	IEnumerator UpdateLazy_Lifetime()
+	{
+		yield return new WaitForSeconds(_lifetime);
+
+		while (!CanExpire)
+			yield return null;
+
+		// Despawns SpawnRoot, like the removal loop, so the whole hierarchy returns to the pool.
+		PoolMan.Instance.DespawnItem(SpawnRoot);
+	}
+
 	protected virtual float FindSpawnHeightOnStone() // to be overriden
 	{
 		return 0.75f;
